The simulator's receive thread only reads a frame once more bytes than a whole frame are buffered. When the peer sends a single frame, or the last frame of a burst, that frame stays in the buffer, and it is not counted or reported until the peer sends again. While it waits, the loop spins without pause and uses a full core. Stop also aborts the thread outright, which can cut off a NewMessageRecieved handler partway. Every complete frame should be handled as soon as it arrives, the thread should idle quietly, and Stop should let it finish cleanly.

The receive loop in recievemessageprocedure guards each read with Port.BytesToRead > IncomingMessage.MessageSize. That is a strict comparison, so a complete frame sitting alone in the buffer does not satisfy it. The frame is read only after at least one byte of the next frame has arrived. For a steady stream this only adds one frame of lag. For a peer that sends one command and waits for a reply, the command is never read: TotalMessagesRecieved stays put and NewMessageRecieved never fires.

With the default RevisionJ protocol the incoming frame is 53 bytes. Today, if the peer sends exactly one frame, BytesToRead is 53 and 53 > 53 is false, so nothing happens until the peer sends more. If it sends two frames back to back, BytesToRead is 106. The first frame is read, 53 bytes remain, and the second frame waits in the same way. With the comparison changed to >=, the single frame passes 53 >= 53 and is read at once, and in the two-frame case both frames are handled in turn. The doc comment on the method says "more bytes than one frame", which describes the bug rather than the intent, so it needs to change along with the comparison.

The same loop has no pause at all. When too few bytes are waiting, it goes straight back to BytesToRead and keeps polling the port as fast as it can for as long as the simulator runs. I want it to sleep briefly whenever less than a frame is buffered. A few milliseconds is far below the 50 ms timer period and below the 150 passed to ReadSynchedFrame, which is probably a timeout in milliseconds, so responsiveness is effectively unchanged. I am adding a protected constant for the interval so a derived simulator can see the value the loop uses. The sleep belongs in an else branch of the existing if. After a frame is read, the loop checks again immediately, which drains a backlog without delay.

Stop sets m_keeprunning to false and then calls Abort right away. The loop never gets a chance to notice the flag. The abort lands wherever the thread happens to be, which could be halfway through ReadSynchedFrame, between the counter updates, or inside a subscriber's NewMessageRecieved handler. The counters could then disagree with each other, for example a total incremented with no matching good or bad count, and a handler could be interrupted mid-work. The empty catch of ThreadAbortException hides all of this.

The flag alone is not reliable today, because m_keeprunning is a plain bool. The JIT is free to read it once and hoist that read out of a tight loop. That is probably why Abort was used in the first place. Marking the field volatile makes every iteration re-read it. With the loop now also sleeping, it comes back to the while condition within a few milliseconds whenever it is idle.

Stop then clears the flag and calls Join with a bounded timeout. In the normal case the thread finishes the frame and handler in progress, leaves the loop and returns, and nothing is aborted. I am keeping Abort only as a fallback for a thread that does not return within the timeout, for example a handler that blocks. After the fallback abort it still joins without a timeout, exactly as today. That way Stop can still always tear the thread down, and the existing ThreadAbortException catch keeps its purpose. I am adding a comment there so it is clear that path is only the fallback. I chose one second for the timeout because it comfortably exceeds one ReadSynchedFrame call at 150 plus a reasonable handler. It also keeps Stop from hanging much longer than the 500 ms sleep it already spends on the timer.

One alternative I considered was dropping Abort entirely. But a subscriber's handler is outside this class's control, and Stop is also called from the finalizer and at the start of every Start, so it must not hang forever. Another alternative was to replace polling with the port's DataReceived event. That would restructure the class around a different threading model and change which thread raises NewMessageRecieved, which callers may rely on. Polling with a short sleep keeps the existing contract: handlers run on the receive thread before the next read, as the comment on IncomingMessage promises.

Start already sets m_keeprunning to true before starting the thread, and its comment about not seeing a stale false from an earlier Stop stays accurate with a volatile field. The order in Stop is unchanged: thread first, then timer, then mutex, then Close. That matters, because the thread uses Port until it exits, and with the cooperative exit it has really stopped touching the port before Close runs. The doc comment on Stop and the summary at the top of the file both describe the thread's behaviour, so I am updating them to say that frames are read as soon as they are complete, that the thread sleeps while waiting, and that Stop asks it to finish and aborts only as a fallback.

A few edge cases. If a frame arrives with extra bytes trailing, anything above 53 is read as before, so nothing that is read today stops being read. If bytes arrive out of sync, ReadSynchedFrame still does its own header synchronisation. The only difference is that it can now be entered with exactly one frame's worth of bytes rather than one more. If Stop runs while a read is in progress, the read completes, the frame is counted and reported, and only then does the loop exit. Today that frame might be half-counted.

The CRC code, the static table and GetMessageCrc are untouched. The existing test that expects 0x2189 for its data, and the message classes that call GetMessageCrc to fill and check their Crc, keep working exactly as now. The public counters, event, flags and message fields keep their names and types. The new constants are protected additions, and volatile on a protected field does not break derived classes that read or write it.

A test should drive the simulator over a loopback or mocked port and pin down three things. Sending exactly one valid 53-byte frame must raise TotalMessagesRecieved and TotalGoodMessagesRecieved to 1 and fire NewMessageRecieved once, with no further bytes sent. Sending two frames back to back must count 2. Calling Stop while a handler runs briefly must return after the handler finishes, leaving the counters consistent, so that good plus the frames with any bad flag account for the total. Another useful check is that an idle simulator does not keep a core busy, though that is harder to assert precisely.

@@ -1,8 +1,9 @@
 /*
  * Simulates the device end of an OBMENIX serial link. Once started, a 50 ms timer writes the
  * high-rate message on every tick and the low-rate message on every fourth tick. Meanwhile a
- * background thread reads fixed-size incoming frames, checks their header and CRC, counts the
- * results and raises NewMessageRecieved. Both paths share the port and the message objects, and a
+ * background thread reads each fixed-size incoming frame as soon as it is fully buffered, checks its
+ * header and CRC, counts the results and raises NewMessageRecieved, sleeping briefly while less than
+ * a frame is waiting. Both paths share the port and the message objects, and a
  * write mutex keeps one frame from being written inside another. Callers can take the same mutex
  * through BeginMessageUpdate/EndMessageUpdate, or send the non-periodic message with
  * SendNonPeriodic. Start must run before either of these, because it creates the mutex, the
@@ -128,9 +129,20 @@
 
         /// <summary>
         /// Loop condition of the receive thread; Start sets it true before starting the thread, and
-        /// Stop sets it false.
-        /// </summary>
-        protected bool m_keeprunning;
+        /// Stop sets it false. Volatile so the loop sees Stop's write on its next pass and can leave
+        /// by itself instead of being aborted.
+        /// </summary>
+        protected volatile bool m_keeprunning;
+
+        /// <summary>
+        /// Milliseconds the receive thread sleeps while less than one whole frame is buffered.
+        /// </summary>
+        protected const int RecievePollInterval = 5;
+
+        /// <summary>
+        /// Milliseconds Stop waits for the receive thread to leave its loop before aborting it.
+        /// </summary>
+        protected const int RecieveStopTimeout = 1000;
 
         /// <summary>
         /// Serialises port writes between the timer, SendNonPeriodic and any caller holding it
@@ -218,19 +230,26 @@
         }
 
         /// <summary>
-        /// Ends the receive thread, then the timer, drops the mutex and closes the port. Each step
-        /// is skipped when its object is already null, so Stop can run repeatedly and before any
-        /// Start.
+        /// Asks the receive thread to leave its loop and waits for it, then ends the timer, drops
+        /// the mutex and closes the port. The thread is aborted only if it does not return within
+        /// RecieveStopTimeout. Each step is skipped when its object is already null, so Stop can run
+        /// repeatedly and before any Start.
         /// </summary>
         public void Stop()
         {
             if (m_recievethread != null)
             {
+                // The loop checks m_keeprunning between frames, so clearing it lets the thread finish
+                // the frame and handler in progress and return by itself. Abort is only a fallback
+                // for a thread that does not return in time, such as one stuck in a handler.
                 m_keeprunning = false;
 
-                m_recievethread.Abort();
-
-                m_recievethread.Join();
+                if (!m_recievethread.Join(RecieveStopTimeout))
+                {
+                    m_recievethread.Abort();
+
+                    m_recievethread.Join();
+                }
 
                 m_recievethread = null;
             }
@@ -303,8 +322,9 @@
         #region Message Handling Functions
 
         /// <summary>
-        /// Polls the port until Stop. Once more bytes than one frame are buffered, it reads a frame
-        /// into IncomingMessage.
+        /// Polls the port until Stop. As soon as at least one whole frame is buffered, it reads a
+        /// frame into IncomingMessage; otherwise it sleeps for RecievePollInterval before polling
+        /// again.
         /// </summary>
         protected void recievemessageprocedure()
         {
@@ -312,7 +332,9 @@
             {
                 while (m_keeprunning)
                 {
-                    if (Port.BytesToRead > IncomingMessage.MessageSize)
+                    // A whole frame is enough; waiting for more than one frame would leave the last
+                    // frame of a burst unread until the peer sends again.
+                    if (Port.BytesToRead >= IncomingMessage.MessageSize)
                     {
                         IncomingMessage.Clear();
 
@@ -350,10 +372,16 @@
                             NewMessageRecieved();
                         }
                     }
+                    else
+                    {
+                        // Less than a frame is waiting, so yield instead of spinning on BytesToRead.
+                        Thread.Sleep(RecievePollInterval);
+                    }
                 }
             }
             catch (ThreadAbortException)
             {
+                // Only reached when Stop falls back to Abort after RecieveStopTimeout.
             }
         }
 
